Loading pickup events does not tell broken data from good data. A negative record count is accepted and reported as a successful load with no events. If reading fails part way through, the exception escapes to the caller and the records read so far stay in the list as if they were the whole table. A size that does not fit the byte array is not checked at all. Both forms of create should return false for data that is missing, inconsistent or cannot be read to the end, and leave no events behind. Valid data must load exactly as it does now.

Both create methods return a bool, so the class already has a way to say that a load failed. The trouble is that hardly anything uses it. The stream form ends in return true, and nothing between its start and that line looks at whether the data makes sense. The byte-array form has one check, but it compares bis with null straight after a constructor call, and a constructor expression in C# never yields null. That check can never fire, while the arguments that really can be wrong go unexamined.

The clearest case is the count. It comes straight from bis.readInt() and goes into a loop that runs while i < count. With a count of -1 the first comparison is 0 < -1, the body never runs, and the method returns true with an empty list. A caller cannot tell that from a table that honestly holds no events. With a check for a negative count, the same input gives false, while a count of 0 still gives true and an empty list, since zero is a legitimate table.

The second case is a load that stops half way. The list is cleared at the start and each record goes into eventList as soon as its fields are read. Suppose the count is 5 and a read throws while the record at index 2 is being filled. The records at 0 and 1 are already in eventList, and the exception leaves create altogether. Anyone who catches it further up holds an object with two events that looks like a finished load. What I want for that input is false and an empty list.

To get there I collect the records in a separate list and copy them into eventList only once the last one has been read. I could instead keep adding to eventList and call Clear in every failing path, but then each new way of failing has to remember to do it. With a separate list, a partial result is never in the public field in the first place. I use AddRange on the existing list and do not assign the new one to the field, so any code that already holds a reference to eventList keeps seeing the same object.

The exception has to become a false as well. The table loader calls create with data and data.Length and tests the result for false, so that is the failure route it is written for; an exception goes around it. The reading therefore moves into a private method, readElements, and create wraps that single call in a try. This keeps the record loop at its present depth and keeps the handling of failures in one place, apart from the order of the fields.

I catch Exception and not a narrower type. The readers decide what they throw when data runs out, and it may well differ between a short string and a seek past the last record; I would have to check each of them to list the types, and a missed one would bring back today's behaviour. The cost is that a mistake inside the reading code would also come back as false. I accept that because the try covers nothing except the reading, and the caller still learns that the load failed.

For the byte-array form I check the arguments before a stream is built on them. A null array, a negative size, or a size above bytes.Length is refused. With an array of 40 bytes and a size of 64, the present code passes both to ByteArrayInputStream and leaves the outcome to that class; the new check sees 64 > 40 and returns false. A size equal to the length passes, which is what the loader sends, and so does a smaller size, because reading only the front part of a larger buffer is a reasonable use.

That early return needs a Clear of its own. The stream form clears before anything else, but the refused arguments never get that far, so without it an object loaded once and then given a bad array would return false and still show the earlier events. I want one rule for every failure: false means the list is empty. Keeping the earlier events on failure would be another possible rule, but the present code clears first on purpose, and stale events are harder to notice than none. A null stream follows the same rule, since its check comes after Clear.

There are limits I leave alone. If a reader hands back filler values at the end of the data and does not throw, create has no sign that anything is wrong and still returns true. I also do not reject unfamiliar version numbers, because the only thing the version decides here is whether gachaId is read, and I have no basis for saying which numbers are invalid.

Valid data takes the same path as before: same header, same count, same fields in the same order, and the events arrive in eventList in index order. The comments that describe the clearing and the overall load need to mention the failing outcome too, since callers can now depend on it.

Tests should pin down a count of -1 giving false, a count of 0 giving true with no events, and a stream that throws during a later record giving false with an empty list and no exception. Another should load good data and then pass a size one above the array length on the same object, expecting false and no leftover events. A plain two-record load, checked for order and for gachaId at version 3, guards the normal path.

@@ -2,8 +2,11 @@
  * Parses pickup event records from a binary stream into eventList, which the eventLists property
  * also exposes. The byte-array create wraps the bytes in a ByteArrayInputStream and hands it to
  * the stream create, which clears the list, reads a header version and an element count, then
- * reads one PickupEventElement per index. Dates are kept as the strings read from the data.
+ * reads one PickupEventElement per index. The events reach eventList only when every record has
+ * been read: for missing or broken data both forms return false and leave the list empty. Dates
+ * are kept as the strings read from the data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -20,9 +23,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the events held in bytes. Returns false, leaving the list empty, when size does not
+	/// fit the array or the data cannot be read through to its last record.
+	/// </summary>
 	public bool create(byte[] bytes, int size) {
+		// A size beyond the array describes data that is not there, so it is refused before a
+		// stream is built on it. The list is emptied here as for any other failed load.
+		if( bytes == null || size < 0 || size > bytes.Length ) {
+			Clear ();
+			return false;
+		}
+		
 		ByteArrayInputStream bis = new ByteArrayInputStream(bytes, size);
-		if( bis == null ) return false;
 		
 		bool result = this.create(bis);
 		bis = null;
@@ -30,11 +43,38 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Loads the events read from ist. Returns false, leaving the list empty, when the data
+	/// cannot be read through to its last record.
+	/// </summary>
 	public bool create(InputStream ist) {
 		// Clearing first means a second load replaces the earlier events instead of adding to
-		// them.
+		// them, and a load that fails leaves no events behind.
 		Clear ();
 		
+		if( ist == null ) return false;
+		
+		// Records gather here until all of them are read, so a load that stops half way never
+		// shows the first few as if they were the whole table.
+		var loaded = new List<PickupEventElement>();
+		try {
+			if( !readElements(ist, loaded) ) return false;
+		}
+		catch( Exception ) {
+			// Broken data can make a reader throw at any field. Callers test the returned
+			// value, so that is how they are told.
+			return false;
+		}
+		
+		eventList.AddRange(loaded);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the header and then every record into elements. Returns false when the record count
+	/// is invalid; an exception from a reader is left to the caller.
+	/// </summary>
+	private bool readElements(InputStream ist, List<PickupEventElement> elements) {
 		var bis = new FileDataInputStream(ist);
 		
 		short version;
@@ -42,6 +82,10 @@
 		
 		int i = 0;
 		int count = bis.readInt();
+		// Zero is an empty table. A negative count can only come from broken data, and the loop
+		// below would skip it silently.
+		if( count < 0 ) return false;
+		
 		for(i = 0; i < count; ++i) {
 			// Positions the reader at record i before its fields are read in the fixed order
 			// below.
@@ -67,7 +111,7 @@
 			if (version >= 3) {
 				ele.gachaId = bis.readInt();
 			}
-			eventList.Add(ele);
+			elements.Add(ele);
 		}
 		
 		return true;
